Targeted pan moves run every step at full return speed, including corrective steps of a fraction of a degree. The axis already carries settings for a slow step, a fast threshold and a speed divisor, yet a targeted move ignores them, so small errors are corrected with the same hard motion that caused them. Let integrators opt in to finishing targeted moves at reduced speed, with progress messages reporting the speed really used. Because such moves take longer, callers also need an estimate of how long a move to a given angle will take. Default behaviour must stay as it is.

DoMovePanTo works out the wrapped difference between the target and the present position and then loops, at most MAXATT times, handing that difference to DoMovementAzimuth. DoMovementAzimuth is a thin wrapper that calls DoMovementStepAzimuth with slowly set to false. So the first long swing and the last tiny correction are both made as fast steps, and the "Move Pan To" and "Improving Move to" messages both print ReturnSpeed.

That is awkward for corrections. The loop exists because a move can end outside the accuracy, and the probable cause is what happens while a fast move stops: overshoot, settling or play in the drive. Repeating a fast move for a residual of a few tenths of a degree invites the same error again, and there are only three attempts to get it right.

The class is already prepared for something better. SpeedScale is documented as the divisor applied to ReturnSpeed for slow steps, and next to it stand FastThreshold and SlowStep, both 2.0 and both without a word on what they govern. The names fit a two-stage approach: travel fast, stop SlowStep short of the target, finish slowly. I give these existing settings that meaning rather than invent a parallel set of numbers.

It has to be optional. A slow finish costs time, and the fields have non-zero defaults, so simply honouring them would slow every installation at once. I add a boolean property, SlowApproach, false by default, with a protected backing field, in the manner of CompletePass. The builder code already assigns CompletePass and TimeCorr on this base type, so an integrator can set the new property the same way without a cast. I leave the axis interface alone, since extending it would oblige its other implementers, if there are any, to follow.

The split itself belongs in one small function, FastLeg, which returns the signed part of a move to be made at full speed. It takes the length of the move, subtracts SlowStep, and returns zero when what is left does not exceed FastThreshold. I compare the fast part with the threshold, and not the whole move, because with both values at 2.0 a move of 2.05 degrees would otherwise start with a pointless fast leg of 0.05 degrees. With the defaults, a move of exactly 4 degrees is made slowly throughout, while one of 4.5 degrees gets a fast leg of 2.5.

Take a move from 10 to 30 degrees. Today the difference is 20 and the axis makes one step of 20 at ReturnSpeed. With SlowApproach on, FastLeg(20) gives 18. If GetPos then reads 28.04, the rest is 1.96 degrees, and that is made at ReturnSpeed divided by SpeedScale, a tenth of the return speed with the default of 10. The rest comes from a new reading and not from subtracting 18 from 20, so an error of the fast leg is absorbed in the slow one.

Now take a residual of 0.3 degrees against the default accuracy of 0.1. Today the loop issues another fast step of 0.3. With the option on, 0.3 minus 2 is negative, FastLeg returns zero, and the correction is one slow step. This is the case that benefits most, and it needs no rule of its own.

Direction and wrapping need care. For a target of 350 from position 10 the loop already holds a difference of -20. FastLeg keeps the sign and gives -18, which takes the axis to about -8. The raw rest is then 358, so it must be wrapped again to -2 before the slow step; without that, the axis would make nearly a full turn at crawling speed. The new method therefore applies the same rounding expression the loop uses.

Another case is a fast leg that ends far from where it should, perhaps because the movement was interrupted. I do not want to cover a large remaining angle at a tenth of the speed. If the rest is still long enough to have a fast leg of its own, the method writes a message and returns, and the loop, which measures the position again anyway, spends its next attempt on a new split. If the fast leg happens to land within the accuracy, the method also returns, and the loop's own check then reports success.

I considered leaving the loop alone and letting its attempts be the stages: a shortened fast move first, then a slow one. That would use up one of three attempts on every long move and print "Failure to achieve the accuracy" after a leg that was short on purpose. Keeping both legs inside one attempt preserves the meaning of an attempt and the number of corrections. The comment above the loop speaks of at most MAXATT relative moves, which is no longer exact when an attempt has two legs, so I reword it. The comment in the finally block names DoMovementAzimuth as the place a throw comes from; the slow leg calls DoMovementStepAzimuth directly, so I name that method, which lies beneath both routes.

The two progress messages should not claim ReturnSpeed for a step that crawls. A helper, FirstLegSpeed, returns the reduced figure only when the option is on and the move has no fast leg, and ReturnSpeed otherwise. With the option off, the messages carry the same texts and the same value as now. For a long move with the option on they show the speed of its first leg.

The longer duration matters to anyone who plans around the move. GetTargetingTimeEstimate passes TargetingSpeed to GetTimeEstimate, so it does not describe a move made at ReturnSpeed, let alone one in two legs. I add GetMovePanTimeEstimate, which takes the target angle as MovePanTo does, wraps the difference the same way, and returns zero when the axis is already within accuracy. It then sums the legs: for 20 degrees with the option on, GetTimeEstimate of 2 at the reduced speed plus GetTimeEstimate of 18 at the full one. It passes absolute lengths, since the existing estimate probably expects a length and not a signed angle. Corrective attempts cannot be foreseen, so they are left out, and the comment says so.

Everything that goes through DoMovePanTo picks the option up, and that seems right for a positioning setting. Two things still have to be checked on a real configuration: that ReturnSpeed divided by SpeedScale stays above what the drive can hold smoothly, and that a slow leg of up to 4 degrees finishes inside the movement time-out. Both depend on values set elsewhere. SpeedScale, FastThreshold and SlowStep are public fields, so either can be tuned without touching this logic.

A test with a fake axis that records relative moves should pin these points. With SlowApproach off, a move from 10 to 30 issues a single step of 20 at the return speed. With it on, the steps are 18 fast and then the measured rest slowly. A 4 degree move is one slow step, and a 4.5 degree move has two legs. The move from 10 to 350 must produce -18 and then about -2. A fast leg that stops halfway must be followed by another fast leg and not a long slow one. For the estimate, a target inside the accuracy gives zero, and switching the option on must give a larger figure than leaving it off for the same 20 degree move.

@@ -5,7 +5,8 @@
  * by watching NRevol change during a move of slightly more than one turn. It then stores the index
  * angle in ZeroPanIndex and sets ZeroPanIndexFound, the state that DoParkScanner,
  * AbsPositionString and SetZeroPositionEx depend on. DoMovePanTo makes targeted moves with up to
- * three corrective steps, and subclasses supply the output and input encoders.
+ * three corrective steps; with SlowApproach set, the last SlowStep degrees are made at reduced
+ * speed. Subclasses supply the output and input encoders.
  */
 using System;
 using System.Linq;
@@ -85,8 +86,20 @@
         /// Divisor applied to ReturnSpeed for slow steps in DoMovementStepAzimuth.
         /// </summary>
         public double SpeedScale = 10.0;
+        /// <summary>
+        /// With SlowApproach set, a fast leg in degrees not longer than this is not made, and the
+        /// whole move is done slowly.
+        /// </summary>
         public double FastThreshold = 2.0;
+        /// <summary>
+        /// Distance in degrees before the target at which the fast leg ends when SlowApproach is
+        /// set.
+        /// </summary>
         public double SlowStep = 2.0;
+        /// <summary>
+        /// Backing field of SlowApproach; when false, DoMovePanTo makes every step at ReturnSpeed.
+        /// </summary>
+        protected bool fSlowApproach = false;
 
         public FBTmlPanBase(ModuleBase m, IEncoder _ctr)
             : base(m, _ctr)
@@ -167,6 +180,20 @@
             {
                 LogAPI("AzimuthPositioningAccuracy = {0}", value);
                 dPosAcc = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, targeted moves stop SlowStep degrees short of the target and finish at
+        /// ReturnSpeed divided by SpeedScale; short corrective steps are made slowly as a whole.
+        /// </summary>
+        public bool SlowApproach
+        {
+            get { return fSlowApproach; }
+            set
+            {
+                LogAPI("SlowApproach = {0}", value);
+                fSlowApproach = value;
             }
         }
 
@@ -303,15 +330,19 @@
                 return true;
             }
             SetPositioningMode(true);
-            Env.WriteLine("Move Pan To from position of {0:F3} degrees to position of {1:F3} degrees  at speed {2}", ang, _ang, ReturnSpeed);
+            Env.WriteLine("Move Pan To from position of {0:F3} degrees to position of {1:F3} degrees  at speed {2}", ang, _ang, FirstLegSpeed(deltaAngle));
             try
             {
                 const int MAXATT = 3;
-                // At most MAXATT relative moves; each residual is re-measured from GetPos and
-                // wrapped again, so later steps only correct the remaining error.
+                // At most MAXATT attempts, each one relative move or, with SlowApproach, up to two
+                // legs; each residual is re-measured from GetPos and wrapped again, so later
+                // attempts only correct the remaining error.
                 while ((++att) < MAXATT)
                 {
-                    DoMovementAzimuth(deltaAngle);
+                    if (SlowApproach)
+                        DoSlowApproachAzimuth(_ang, deltaAngle, _moveAccuracy);
+                    else
+                        DoMovementAzimuth(deltaAngle);
                     deltaAngle = _ang - GetPos();
                     deltaAngle -= (Math.Round(deltaAngle / 360.0) * 360.0);
                     if (Math.Abs(deltaAngle) < _moveAccuracy)
@@ -323,7 +354,7 @@
                         Env.WriteLine("Failure to achieve the accuracy in {0} steps; error {1} degrees", att, deltaAngle);
                     if (att < MAXATT)
                     {
-                        Env.WriteLine("Improving Move to from position of {0} degrees to position of {1} degrees  at speed {2}", GetPos(), _ang, ReturnSpeed);
+                        Env.WriteLine("Improving Move to from position of {0} degrees to position of {1} degrees  at speed {2}", GetPos(), _ang, FirstLegSpeed(deltaAngle));
 
                     }
                     else
@@ -339,10 +370,51 @@
                     Env.WriteLine("Failure to achieve the accuracy in {0} steps ", att);
                 }
                 // Positioning mode is turned off in finally, so a throw from CompleteMovement
-                // inside DoMovementAzimuth does not leave it on.
+                // inside DoMovementStepAzimuth does not leave it on.
                 SetPositioningMode(false);
             }
             return retval;
+        }
+
+        // Part of a move of ang degrees that SlowApproach makes at ReturnSpeed, with the sign of
+        // ang. Returns 0 when the move is short enough to be made slowly as a whole: with
+        // SlowStep 2 and FastThreshold 2 that is up to 4 degrees.
+        private double FastLeg(double ang)
+        {
+            double len = Math.Abs(ang) - SlowStep;
+            if (len <= FastThreshold) return 0.0;
+            return Math.Sign(ang) * len;
+        }
+
+        // Speed, as a fraction of MaxSpeed, at which DoMovePanTo starts a move of ang degrees.
+        private double FirstLegSpeed(double ang)
+        {
+            if (SlowApproach && FastLeg(ang) == 0.0) return ReturnSpeed / SpeedScale;
+            return ReturnSpeed;
+        }
+
+        // One attempt of DoMovePanTo with SlowApproach set: a fast leg that ends SlowStep degrees
+        // before the target, if the move is long enough for it, and then a slow leg.
+        private void DoSlowApproachAzimuth(double _ang, double deltaAngle, double accuracy)
+        {
+            double fast = FastLeg(deltaAngle);
+            if (fast != 0.0)
+            {
+                DoMovementAzimuth(fast);
+                // The slow leg covers what is really left, so it also absorbs the error of the
+                // fast one.
+                deltaAngle = _ang - GetPos();
+                deltaAngle -= (Math.Round(deltaAngle / 360.0) * 360.0);
+                if (Math.Abs(deltaAngle) < accuracy) return;
+                // Still far away: leave it to the next attempt instead of covering a long way
+                // slowly.
+                if (FastLeg(deltaAngle) != 0.0)
+                {
+                    Env.WriteLine("Slow approach postponed, still {0:F3} degrees from the target", deltaAngle);
+                    return;
+                }
+            }
+            DoMovementStepAzimuth(deltaAngle, true);
         }
 
         public void DoMovementAzimuth(double ang)
@@ -611,6 +683,27 @@
         }
 
 
+        // Total expected time of MovePanTo(_ang) from the present position, sec
+        // Takes SlowApproach into account; corrective attempts after the first are not counted.
+        public double GetMovePanTimeEstimate(double _ang)
+        {
+            LogAPI("GetMovePanTimeEstimate({0})", _ang);
+            double deltaAngle = _ang - GetPos();
+            deltaAngle -= (Math.Round(deltaAngle / 360.0) * 360.0);
+            double len = Math.Abs(deltaAngle);
+            double speed = ReturnSpeed * MaxSpeed;
+            double et = 0.0;
+            // Within the accuracy MovePanTo does not move at all, and the estimate stays 0.
+            if (len >= AzimuthPositioningAccuracy)
+            {
+                double fast = SlowApproach ? FastLeg(len) : len;
+                if (fast != 0.0) et += GetTimeEstimate(fast, speed);
+                if (SlowApproach) et += GetTimeEstimate(len - fast, speed / SpeedScale);
+            }
+            LogAPI("GetMovePanTimeEstimate => {0}", et);
+            return et;
+        }
+
         public double GetTargetingTimeEstimate(double lseg)
         {
             return GetTimeEstimate(lseg, TargetingSpeed);
